The location manager only ever checks and asks for coarse location. On Android 10 and later, an app that targets that version needs fine location for Bluetooth LE scans, so today it can be told that permission is held and still find no devices.

Let an app opt in to precise location on those versions, for both the check and the request. An app should also be able to tell when the user granted only approximate location, so that it can explain the problem. Apps that do not opt in must see no change, and older Android versions stay on coarse.

The permission check compares one thing, AccessCoarseLocation, against Permission.Granted, and the request passes a one-element array holding that same permission. The comment above the check says as much: only coarse location is checked and requested. That is enough for Bluetooth LE scanning from Android 6 through Android 9. From Android 10, an app that targets that version needs fine location before the system delivers scan results, so a yes from this class no longer means that a scan can work.

The awkward part is how quietly this goes wrong. With coarse granted and fine not granted on an Android 10 phone, HasPermission returns true, and RequestPermission hands back a completed true without asking anything. The app goes on to scan and finds nothing, and no answer from this class hints at the reason. The cause is simply that the required permission is fixed in two places and never depends on the Android version or on what the app needs.

I don't want to switch everyone to fine location. An app built for an older target is well served by coarse, and asking users for more than that is a decision for the app, not for this class. There is also a manifest side: a permission that the manifest does not declare is refused, so forcing fine on an app that declares only coarse would turn a working check into a permanent no. So this has to be opt-in and off by default, with the manifest requirement stated where the option is declared.

For the shape of the option I prefer a settable property to a constructor argument. The app registers this class by type with IoCRegistry, so the container builds it, and a second constructor or an extra bool parameter could upset that resolution. MainActivity already locates the ILocationServicesManager and casts it to AndroidLocationServicesManager to deliver the permission result, and startup code can set a property by the same route. That relies on the container handing out one shared instance, which is probably so already, since the pending request would otherwise never be completed.

The check and the request must not drift apart, so both should read one list of required permissions. That list is coarse alone, unless the option is set and the system is Android 10 or later, in which case it is coarse and fine. Keeping the version test inside the list means an app can set the option unconditionally, and phones on Android 9 or lower still get the coarse request they get now. The constant for Android 10 requires building against that platform level or newer, which the project probably does but is worth checking.

Asking for fine alone would look simpler, but it does not hold up on newer systems. From Android 12 an app is expected to request coarse together with fine, and a request for fine by itself may be ignored by the system. Requesting the pair is harmless on Android 10 and 11, so there is no need for a further version branch. It also makes the check uniform: every entry in the list must be granted, whether the list has one entry or two.

Android 12 also lets the user answer the pair with approximate location only. The result array is then one Granted and one Denied. The existing expression in OnRequestPermissionsResult demands at least one entry and that all of them are granted, so it already gives false for that answer, which is the right outcome for an app that needs fine. The expression can stay exactly as it is; only its comment should spell out this case, because it is no longer obvious.

A bare false does leave the app unable to tell a full refusal from an approximate grant, and the two call for different words to the user. I therefore want a small query that is true when coarse is granted but the required set is not. With the option off, the required set is coarse itself, so the query can never be true and cannot mislead an app that has not opted in.

Take a phone on Android 12 with coarse granted and fine denied. Under the present lines HasPermission gives true. With the option set it gives false, the approximate query gives true, and RequestPermission asks for both permissions, so the user gets a chance to upgrade. With the option left off on the same phone, HasPermission still gives true and nothing new is asked. On an Android 9 phone with coarse granted, the answer is true either way.

One timing case needs a word of documentation. If the option is set while a coarse-only dialog is open, the answer completes the pending task according to what was asked then, so it may be true while HasPermission already says false. Remembering the requested set just for this seems excessive, so the option's summary should say to set it before the permission is checked or requested.

Tests should pin down the combinations of option, Android version and granted permissions, probably on emulators, since the checks go to static platform calls. The ones that matter most are option off with coarse only giving true, option on at Android 10 with coarse only giving false, and a result of Granted and Denied completing the request with false. The request code remains 102, so the activity's comparison and its call with the grant results carry on untouched.

@@ -1,6 +1,7 @@
 /*
- * Answers whether location is needed and granted, opens the location settings, and asks for coarse
- * location permission. RequestPermission returns a completed true when the permission is already
+ * Answers whether location is needed and granted, opens the location settings, and asks for
+ * location permission: coarse alone, or coarse and fine together when UsePreciseLocation is set
+ * on Android 10 or later. RequestPermission returns a completed true when the permission is already
  * held; otherwise it returns the task of _permissionRequest, which stays pending until the
  * activity passes the user's answer to OnRequestPermissionsResult. EnableServices only opens the
  * settings screen and completes at once, without waiting for the user.
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// From Android 6, a Bluetooth LE scan needs the location permission and location turned on.
+    /// Coarse location is enough up to Android 9; an app that targets Android 10 or later needs
+    /// fine location there, which it asks for by setting UsePreciseLocation.
     /// The permission is asked of the user on the current activity, which hands the answer back
     /// through OnRequestPermissionsResult.
     /// </summary>
@@ -35,11 +38,38 @@
         /// </summary>
         public const int LocationPermissionRequestCode = 102;
 
+        private static readonly string[] CoarsePermissions =
+        {
+            Android.Manifest.Permission.AccessCoarseLocation
+        };
+
+        /// <summary>
+        /// Fine location is always asked for together with coarse, because from Android 12 the
+        /// system may ignore a request for fine location alone.
+        /// </summary>
+        private static readonly string[] PrecisePermissions =
+        {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation
+        };
+
         /// <summary>
         /// Replaced by each request that finds the permission missing, so the user's answer
         /// completes only the newest task.
         /// </summary>
         private TaskCompletionSource<bool> _permissionRequest;
+
+        /// <summary>
+        /// Whether fine location is needed as well as coarse on Android 10 or later; older versions
+        /// stay on coarse. Off by default. The app manifest must declare ACCESS_FINE_LOCATION,
+        /// or the permission is never granted. Set it before checking or requesting permission.
+        /// </summary>
+        public bool UsePreciseLocation { get; set; }
+
+        private string[] RequiredPermissions =>
+            UsePreciseLocation && Build.VERSION.SdkInt >= BuildVersionCodes.Q
+                ? PrecisePermissions
+                : CoarsePermissions;
 
         public AndroidLocationServicesManager(Lazy<IBLEDialogProviderFactory> bleDialogProviderFactory)
             : base(bleDialogProviderFactory)
@@ -73,8 +103,22 @@
 
         public override bool HasPermission()
         {
-            // Only coarse location is checked and requested.
-            return ContextCompat.CheckSelfPermission(Application.Context, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
+            // The same permissions are checked here and asked for in RequestPermission.
+            return RequiredPermissions.All(IsGranted);
+        }
+
+        /// <summary>
+        /// True when precise location is needed but the user has granted only approximate (coarse)
+        /// location. Always false while UsePreciseLocation is off.
+        /// </summary>
+        public bool HasOnlyApproximatePermission()
+        {
+            return !HasPermission() && IsGranted(Android.Manifest.Permission.AccessCoarseLocation);
+        }
+
+        private static bool IsGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Application.Context, permission) == Permission.Granted;
         }
 
         public override Task<bool> RequestPermission()
@@ -84,7 +128,7 @@
                 return Task.FromResult(true);
             }
             _permissionRequest = new TaskCompletionSource<bool>();
-            ActivityCompat.RequestPermissions(Platform.CurrentActivity, new[] { Android.Manifest.Permission.AccessCoarseLocation }, LocationPermissionRequestCode);
+            ActivityCompat.RequestPermissions(Platform.CurrentActivity, RequiredPermissions, LocationPermissionRequestCode);
             return _permissionRequest.Task;
         }
 
@@ -94,7 +138,9 @@
         public void OnRequestPermissionsResult(Permission[] grantResults)
         {
             // An empty result array gives false, as does any denied entry; repeated answers are
-            // ignored by TrySetResult, and an answer with no request made does nothing.
+            // ignored by TrySetResult, and an answer with no request made does nothing. When fine
+            // location was asked for too, granting only approximate location leaves one entry
+            // denied and so gives false; HasOnlyApproximatePermission tells that case apart.
             _permissionRequest?.TrySetResult(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted));
         }
     }
